Image validation on the close button spells out the same fatal issue twice, differing only in message text. The report should be written in one place, so its severity and property name cannot drift apart. The issues a form designer sees must stay identical.

GetValidationIssues collects the base issues and then branches on ImageInfo. When it is null, it adds a ValidationIssue saying "Image not selected". Otherwise, when InvalidImage is set, it adds one saying "Image is invalid". Both constructor calls pass ImageInfo as the source, BreakLevel.Fatal as the type and "Image" as the property name. Only the message differs, yet a change to severity or property name has to be made twice, and the check nested inside the else makes it harder to see that at most one image issue can ever appear.

I split the decision from the reporting. A small private method, GetImageProblem, returns the message that applies, or null when the image is fine, and GetValidationIssues builds the issue once from that message. A helper taking the message and adding the issue would also remove the repetition, but it would leave the nested branches where they are. A conditional expression inside the constructor call would not work either, because there is a third outcome in which nothing is added.

The order of the checks matters: a missing image has to win over the invalid flag, as it does today. With ImageInfo null and InvalidImage true, the present code adds only "Image not selected"; the new method returns that text first, so the result is the same single issue. With an image set and InvalidImage true, both versions add "Image is invalid". With an image set and the flag false, the present code adds nothing, and the new method returns null, so nothing is added either.

The base issues still come first and the list is still returned as an array. The comment about both issues sharing the property name needs rewording, since only one construction remains. A test should pin the message, the Fatal level and the "Image" property name for a missing image, and the absence of any image issue once one is selected. The invalid case depends on a private flag, so it probably has to be checked by reading rather than through the public surface.

@@ -112,6 +112,17 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the message for what is wrong with the image, or null when nothing is.
+        /// </summary>
+        private string GetImageProblem()
+        {
+            if (ImageInfo == null)
+                return "Image not selected";
+
+            return InvalidImage ? "Image is invalid" : null;
+        }
+
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
@@ -169,16 +180,10 @@
 
             issues.AddRange(base.GetValidationIssues());
 
-            // Both issues are reported under the property name "Image".
-            if (ImageInfo == null)
-            {
-                issues.Add(new ValidationIssue(ImageInfo, "Image not selected", issueType: BreakLevel.Fatal, propertyName: "Image"));
-            }
-            else
-            {
-                if (InvalidImage)
-                    issues.Add(new ValidationIssue(ImageInfo, "Image is invalid", issueType: BreakLevel.Fatal, propertyName: "Image"));
-            }
+            // Any image problem is reported under the property name "Image".
+            string imageProblem = GetImageProblem();
+            if (imageProblem != null)
+                issues.Add(new ValidationIssue(ImageInfo, imageProblem, issueType: BreakLevel.Fatal, propertyName: "Image"));
 
             return issues.ToArray();
         }
